The name-label check only covers a single approach to MainPC: fade in, then fade out 0.3 seconds after leaving. Nothing shows that the label stays hidden while the player is away, or that walking back fades it in again. The same label can also fade in a second time without the test noticing if that breaks. The test also picks the label with an inline query on the shared clone name plus the displayed text, which every future name-label check would have to copy. I want a reusable lookup by clone name and text, and a case that covers leaving and coming back.

Name labels share the clone name NameText(Clone), so ItemNameFadesInNearAndOutAgain cannot use the Find helper. Find matches only on the exact object name and would return whichever label comes first in EngineLoop.Objects. The test therefore writes its own query: First over EngineLoop.Objects where the name is NameText(Clone) and the Text component reads 主控台, followed by the CanvasGroup. That works, but it is a one-off. Any other check on a name label would have to repeat the whole expression.

The coverage also stops early. The test enters MainPC, waits 0.1 s, checks the alpha is in the range 0.2 to 0.8, waits 0.3 s and expects exactly 1. It then exits, waits 0.3 s and expects exactly 0. That is one trip in and one trip out. Two behaviours that players hit all the time go untested. First, the label must stay at 0 while the player is away, not briefly reach 0 and then drift back. Second, re-entering must run the same fade again.

The first piece is a second lookup helper placed beside Find, taking a clone name and the text the object displays. It uses First, like Find, so a missing label fails the test rather than handing back null. I add a check that the object has a Text component before reading its text, so the helper can be used on any clone name, not only ones where every object carries Text. The existing test changes its inline query into a call to this helper with "NameText(Clone)" and "主控台" and still takes the CanvasGroup from the result. Its assertions do not change.

I considered widening Find itself with an optional text argument. Find is called in several places with one string, and a default parameter would still compile, but mixing the two kinds of lookup in one signature hides the difference between "the only object with this name" and "the clone that reads this text". A separate, clearly named helper keeps both readable.

The new case uses the timings the existing test already establishes. Entering MainPC and waiting 0.4 s gives the 0.1 + 0.3 that already yields exactly 1. Exiting and waiting 2 s is far past the 0.3 s after which the alpha is already 0, so 0 there shows the label stays hidden while away. Entering again with a 0.1 s wait should put the alpha back in the mid-fade range 0.2 to 0.8. A further 0.3 s should reach exactly 1 again, matching the first approach. Mid-fade values use a range and settled values use exact equality, following the convention in the header comment.

Here is how the existing lines behave: IntoGame("enter MainPC", "wait 0.1") followed by the inline query gives the CanvasGroup of the 主控台 label, with alpha somewhere between 0.2 and 0.8. With the helper, FindLabel("NameText(Clone)", "主控台") returns the same object, so that assertion sees the same value. In the new test, after "exit MainPC", "wait 2" the expected alpha is 0. After "enter MainPC", "wait 0.1" it is again within 0.2 to 0.8. If re-entry never restarted the fade, the alpha would still be 0 and the range check would fail.

One thing still to check is whether the label object survives leaving, or is destroyed and re-cloned on each approach. The new test looks the label up once and keeps the reference. If the game rebuilt the label on re-entry, the kept CanvasGroup would belong to a destroyed object. This is probably not the case, since the existing test already reads the same reference after exit and expects 0 rather than a failure. Still, the re-entry half of the new test is what would catch a change there.

The file header says checks read the singletons and the EngineLoop object list. I extend it to say that objects sharing a clone name are told apart by the text they show, so the comment matches how the helper is meant to be used. Nothing else in the file changes. The other tests keep their lookups and their assertions exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Screen-level checks that build a scene through Play.Start or Play.IntoGame, drive it with typed
  * commands (keys, clicks by label, waits, sticks, entering and leaving named objects), then read
- * the singletons' fields and the EngineLoop object list. Each Play.Start begins from
+ * the singletons' fields and the EngineLoop object list, telling apart objects that share a clone
+ * name by the text they show. Each Play.Start begins from
  * Commands.Start, so each test starts from a fresh scene, and later Play.Run calls continue from
  * where the earlier ones left it. Checks taken part way through a fade or typing use ranges, while
  * checks after it ends compare exact values.
@@ -22,6 +23,15 @@
         /// fails the test instead of giving null.
         /// </summary>
         static GameObject Find(string name) { return EngineLoop.Objects.First(g => g.name == name); }
+
+        /// <summary>
+        /// Matches the exact object name and the text its Text component shows, for clones that
+        /// share a name such as the item name labels; like Find, a missing label fails the test.
+        /// </summary>
+        static GameObject FindLabel(string name, string text)
+        {
+            return EngineLoop.Objects.First(g => g.name == name && g.GetComponent<Text>() != null && g.GetComponent<Text>().text == text);
+        }
 
         [Fact]
         public void HomeHighlightFollowsArrowsAndQuitEndsTheRun()
@@ -171,12 +181,28 @@
             // later, and gone 0.3 s after leaving. The label is picked by its text because the
             // name labels share the clone name NameText(Clone).
             Play.IntoGame("enter MainPC", "wait 0.1");
-            var label = EngineLoop.Objects.First(g => g.name == "NameText(Clone)" && g.GetComponent<Text>().text == "主控台").GetComponent<CanvasGroup>();
+            var label = FindLabel("NameText(Clone)", "主控台").GetComponent<CanvasGroup>();
             Assert.InRange(label.alpha, 0.2f, 0.8f);
             Play.Run("wait 0.3");
             Assert.Equal(1, label.alpha);
             Play.Run("exit MainPC", "wait 0.3");
             Assert.Equal(0, label.alpha);
+        }
+
+        [Fact]
+        public void ItemNameStaysHiddenAwayAndFadesInAgainOnReturn()
+        {
+            // After a full fade-in and a long stay away, MainPC's name label is still at 0, and
+            // coming back runs the same fade again: mid-fade after 0.1 s and full 0.3 s later.
+            Play.IntoGame("enter MainPC", "wait 0.4");
+            var label = FindLabel("NameText(Clone)", "主控台").GetComponent<CanvasGroup>();
+            Assert.Equal(1, label.alpha);
+            Play.Run("exit MainPC", "wait 2");
+            Assert.Equal(0, label.alpha);
+            Play.Run("enter MainPC", "wait 0.1");
+            Assert.InRange(label.alpha, 0.2f, 0.8f);
+            Play.Run("wait 0.3");
+            Assert.Equal(1, label.alpha);
         }
 
         [Fact]
